The CommonData tests leave several behaviours unchecked. Loading never seeds or checks weapon 1 or skin 1. The unlock tests cover only one index each, and they never confirm that neighbouring entries or the other kind's handler stay untouched. No gold test checks that a fresh instance reads the new balance back. The reset test seeds only some keys to 1, so it cannot show that every index is cleared. The suite should cover every weapon and skin index, check persistence through a second instance, and confirm that unrelated state and handlers stay quiet.

The tests seed PlayerPrefs, build a CommonData, perform one operation, and compare tuples of fields, saved keys and handler counters. That pattern is sound. The coverage is narrow in ways that let real faults in CommonData slip through.

LoadsSavedProgress seeds Weapon0, Weapon2, Weapon3, Skin0 and Skin2, and asserts on exactly those indices. Weapon1 and Skin1 are never written there. Any PlayerPrefs value left by another test decides them, so no test says what index 1 loads to. I want both keys seeded, with Weapon1 at 1 and Skin1 at 0 so each value differs from its neighbours. The tuples then include index 1: weapons become (1, 1, 0, 1) for indices 0 to 3, and skins become (1, 0, 1) for indices 0 to 2. The comment about index 0 stays true and only needs a clause for the new entries. Index 0 still reads 1 even though its key is 0.

LockWeaponUnlocksSavesAndNotifies seeds Weapon2 at 0, calls LockWeapon(2), and checks the field, the Weapon2 key and one lockWeaponHandle call. An implementation that wrote the wrong key as well, or that also fired lockSkinHandle, would still pass. I want Weapon1 and Weapon3 seeded at 0 and a counter on lockSkinHandle. After the call, weaponsData[1], weaponsData[3], both keys and the skin counter should all still be 0. The skin test gets the mirror check. Skin2 is seeded at 0 and must stay 0 in the field and the key, and a lockWeaponHandle counter must stay 0.

Those two tests still touch only one index. The arrays have four weapons and three skins, as the reset test's expected arrays show. Index 0 always reads as 1, so the interesting indices are 1 to 3 for weapons and 1 to 2 for skins. A Theory with InlineData fits here better than more copy-pasted Facts. Xunit is already the framework, and each case reports its own index when it fails. Each case seeds its key to 0, unlocks it, counts one handler call, and then builds a second CommonData to read the index back. That second instance is the real persistence check. The existing tests compare the in-memory field with the PlayerPrefs key, but nothing confirms that the constructor turns that key back into the field for that index. For example, LockWeapon(3) with Weapon3 seeded at 0 should give (1, 1, 1) for the field, the reloaded field and the call count.

I considered a loop inside one Fact instead of a Theory. A loop stops at the first failing index and hides the others. A Theory also keeps to the file's one-operation-per-test shape. The new cases sit in the same class, so the comment about sequential runs still covers them.

EarnGoldRaisesAndSavesBalance attaches only updateGoldHandle. An implementation that fired notEnoughGoldHandle on earnings, for instance by sharing the branch that compares against the balance, would pass. The tuple grows to four entries with a notEnough counter expected at 0, so seeded 10 plus 5 gives (15, 15, 1, 0). Then a fresh CommonData should read currGold as 15. That shows the numberofcoinscollected key is what the constructor uses, and not only what UpdateGold writes. The comment now names the new 0 as well.

SpendGoldLowersBalanceOrRefusesWhenShort already walks 100 down to 70, refuses 71, and then spends the last 70 to reach (0, 0, 2, 1). The one case left is an empty balance. At 0, spending 1 must be refused. UpdateGold(false, 1) should return false, leave currGold and the key at 0, keep updates at 2, and raise notEnough to 2. This matches the rule the test already pins at 71 against 70. With one coin more than the balance, the call is refused. A fresh instance should also read 0. This catches an implementation that stores a negative balance or skips saving once the balance hits zero.

TestResetsSavedProgress seeds Weapon3 and Skin2 at 1 before calling Test(), then expects all-zero arrays apart from index 0. Weapon1, Weapon2 and Skin1 are not seeded there. If they are already 0, the assertion holds even when Test() never touches them. LockWeapon(2) elsewhere leaves Weapon2 at 1, so the outcome depends on run order today. Seeding Weapon1, Weapon2 and Skin1 at 1 as well makes every non-zero index carry a 1 that Test() must clear. The expected arrays stay { 1, 0, 0, 0 } and { 1, 0, 0 }. The existing comment about the level key still holds.

Seeding Weapon1 at 1 in LoadsSavedProgress could leak into other tests. Every test I touch now seeds the keys it asserts on, so leftovers do not matter. The unchanged tests assert on keys they seed themselves.

The header comment says each test builds a fresh CommonData and checks the fields, the saved key and handler counts. Several tests now also build a second instance to read values back. The header should say so, or it becomes incomplete.

All calls stay within what the file already uses, plus Xunit's Theory and InlineData: PlayerPrefs.SetInt and GetInt, the CommonData constructor, LockWeapon, LockSkin, UpdateGold, Test, the four handle fields, and Xunit's Assert and Fact. Theory and InlineData live in the Xunit namespace, which is already imported. No assertion is weakened. The existing tuples either stay as they are or gain entries.

@@ -1,8 +1,8 @@
 /*
  * Checks CommonData against values seeded in UnityEngine.PlayerPrefs. Each test writes the keys it
  * relies on, builds a fresh CommonData to read them, and performs one operation. It then checks
- * the fields, the saved key and how often each handler ran. PlayerPrefs keeps values across tests,
- * so each test seeds its own keys.
+ * the fields, the saved key, what a second CommonData reads back and how often each handler ran.
+ * PlayerPrefs keeps values across tests, so each test seeds every key it asserts on.
  */
 using UnityEngine;
 using Xunit;
@@ -14,43 +14,84 @@
     public void LoadsSavedProgress()
     {
         PlayerPrefs.SetInt("Weapon0", 0);
+        PlayerPrefs.SetInt("Weapon1", 1);
         PlayerPrefs.SetInt("Weapon2", 0);
         PlayerPrefs.SetInt("Weapon3", 1);
         PlayerPrefs.SetInt("Skin0", 0);
+        PlayerPrefs.SetInt("Skin1", 0);
         PlayerPrefs.SetInt("Skin2", 1);
         PlayerPrefs.SetInt("currUseWeapon", 3);
         PlayerPrefs.SetInt("currUseSkin", 2);
         PlayerPrefs.SetInt("numberofcoinscollected", 250);
         CommonData data = new CommonData();
         // Index 0 is expected to be 1 although Weapon0 was saved as 0, and the same holds for
-        // Skin0 below. Index 3 follows its saved 1.
-        Assert.Equal((1, 0, 1), (data.weaponsData[0], data.weaponsData[2], data.weaponsData[3]));
-        Assert.Equal((1, 1), (data.skinData[0], data.skinData[2]));
+        // Skin0 below. Indices 1 and 3 follow their saved 1, while index 2 and Skin1 follow their
+        // saved 0.
+        Assert.Equal((1, 1, 0, 1), (data.weaponsData[0], data.weaponsData[1], data.weaponsData[2], data.weaponsData[3]));
+        Assert.Equal((1, 0, 1), (data.skinData[0], data.skinData[1], data.skinData[2]));
         Assert.Equal((3, 2, 250), (data.currUseWeapon, data.currUseSkin, data.currGold));
     }
 
     [Fact]
     public void LockWeaponUnlocksSavesAndNotifies()
     {
+        PlayerPrefs.SetInt("Weapon1", 0);
         PlayerPrefs.SetInt("Weapon2", 0);
+        PlayerPrefs.SetInt("Weapon3", 0);
         CommonData data = new CommonData();
-        int calls = 0;
+        int calls = 0, skinCalls = 0;
         data.lockWeaponHandle = () => calls++;
+        data.lockSkinHandle = () => skinCalls++;
         data.LockWeapon(2);
         // One LockWeapon(2) call is expected to set both the field and the Weapon2 key to 1 and to
         // fire lockWeaponHandle exactly once.
         Assert.Equal((1, 1, 1), (data.weaponsData[2], PlayerPrefs.GetInt("Weapon2"), calls));
+        // The neighbouring weapons keep their saved 0 and no skin notification runs.
+        Assert.Equal((0, 0, 0, 0, 0), (data.weaponsData[1], data.weaponsData[3], PlayerPrefs.GetInt("Weapon1"), PlayerPrefs.GetInt("Weapon3"), skinCalls));
     }
 
     [Fact]
     public void LockSkinUnlocksSavesAndNotifies()
     {
         PlayerPrefs.SetInt("Skin1", 0);
+        PlayerPrefs.SetInt("Skin2", 0);
+        CommonData data = new CommonData();
+        int calls = 0, weaponCalls = 0;
+        data.lockSkinHandle = () => calls++;
+        data.lockWeaponHandle = () => weaponCalls++;
+        data.LockSkin(1);
+        Assert.Equal((1, 1, 1), (data.skinData[1], PlayerPrefs.GetInt("Skin1"), calls));
+        // The neighbouring skin keeps its saved 0 and no weapon notification runs.
+        Assert.Equal((0, 0, 0), (data.skinData[2], PlayerPrefs.GetInt("Skin2"), weaponCalls));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LockWeaponPersistsForEveryIndex(int index)
+    {
+        PlayerPrefs.SetInt("Weapon" + index, 0);
+        CommonData data = new CommonData();
+        int calls = 0;
+        data.lockWeaponHandle = () => calls++;
+        data.LockWeapon(index);
+        // A second CommonData is expected to read the unlocked weapon back from its saved key.
+        Assert.Equal((1, 1, 1), (data.weaponsData[index], new CommonData().weaponsData[index], calls));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LockSkinPersistsForEveryIndex(int index)
+    {
+        PlayerPrefs.SetInt("Skin" + index, 0);
         CommonData data = new CommonData();
         int calls = 0;
         data.lockSkinHandle = () => calls++;
-        data.LockSkin(1);
-        Assert.Equal((1, 1, 1), (data.skinData[1], PlayerPrefs.GetInt("Skin1"), calls));
+        data.LockSkin(index);
+        // A second CommonData is expected to read the unlocked skin back from its saved key.
+        Assert.Equal((1, 1, 1), (data.skinData[index], new CommonData().skinData[index], calls));
     }
 
     [Fact]
@@ -58,12 +99,15 @@
     {
         PlayerPrefs.SetInt("numberofcoinscollected", 10);
         CommonData data = new CommonData();
-        int updates = 0;
+        int updates = 0, notEnough = 0;
         data.updateGoldHandle = () => updates++;
+        data.notEnoughGoldHandle = () => notEnough++;
         Assert.True(data.UpdateGold(true, 5));
-        // Earning 5 on a seeded 10 gives 15, with the key saved to match and one update
-        // notification.
-        Assert.Equal((15, 15, 1), (data.currGold, PlayerPrefs.GetInt("numberofcoinscollected"), updates));
+        // Earning 5 on a seeded 10 gives 15, with the key saved to match, one update
+        // notification and no shortage notification.
+        Assert.Equal((15, 15, 1, 0), (data.currGold, PlayerPrefs.GetInt("numberofcoinscollected"), updates, notEnough));
+        // A second CommonData reads the new balance back.
+        Assert.Equal(15, new CommonData().currGold);
     }
 
     [Fact]
@@ -83,6 +127,10 @@
         // The whole balance is enough.
         Assert.True(data.UpdateGold(false, 70));
         Assert.Equal((0, 0, 2, 1), (data.currGold, PlayerPrefs.GetInt("numberofcoinscollected"), updates, notEnough));
+        // With nothing left, even 1 is refused and the empty balance stays saved.
+        Assert.False(data.UpdateGold(false, 1));
+        Assert.Equal((0, 0, 2, 2), (data.currGold, PlayerPrefs.GetInt("numberofcoinscollected"), updates, notEnough));
+        Assert.Equal(0, new CommonData().currGold);
     }
 
     [Fact]
@@ -90,7 +138,11 @@
     {
         PlayerPrefs.SetInt("level", 5);
         PlayerPrefs.SetInt("numberofcoinscollected", 99);
+        // Every weapon and skin past index 0 starts at 1, so the reset has to clear each of them.
+        PlayerPrefs.SetInt("Weapon1", 1);
+        PlayerPrefs.SetInt("Weapon2", 1);
         PlayerPrefs.SetInt("Weapon3", 1);
+        PlayerPrefs.SetInt("Skin1", 1);
         PlayerPrefs.SetInt("Skin2", 1);
         PlayerPrefs.SetInt("currUseWeapon", 3);
         PlayerPrefs.SetInt("currUseSkin", 2);
